An interrupted recording upload always starts again from the first byte, even when its storage session already holds part of the file, which wastes time and bandwidth on large recordings. Let callers opt in to continuing from what storage confirms; uploads that don't ask should behave as today.

UploadAsync sets offset to 0 and loops while offset is below expectedBytes, whatever the session already holds. The comment on the URI check allows for a caller passing a stored or reused URI, so continuing an earlier session is an expected use, but nothing asks storage how far that session got. With expectedBytes at 20000000 and a session already holding bytes 0 to 8388607, the present lines still begin at 0 and go through the first 8388608 bytes again.

I could let the caller pass a starting offset, but the caller's last progress value may lag behind storage, for instance when a reply was lost after the bytes were accepted. The session itself is the better authority. Resumable sessions answer an empty PUT whose Content-Range is bytes */20000000 with a status and, if they hold anything, a Range header. I make this an optional trailing argument that defaults to false, because callers today pass five arguments ending in the token, and those calls should keep compiling and send no extra request.

When resuming, a 308 with Range bytes=0-8388607 gives an offset of 8388608; I move the file position there too, otherwise the wrong bytes would go out under the right range. A 308 without Range means nothing is stored, so the offset stays 0. A 200 or 201 means the upload had already finished, so the offset becomes 20000000 and the loop never runs. Any other status, such as 404 for an expired session, raises IOException with the code. A Range that doesn't start at 0, can't be parsed, or claims the whole file while still answering 308 also raises IOException, since guessing an offset could corrupt the recording.

I report the resumed offset through progress straight away, so a progress bar doesn't wait for the next chunk before showing what is already stored. Tests should pin the query's Content-Range, the first range and bytes sent after a partial answer, the finished case sending no file bytes, the rejected statuses and ranges, and that a default call sends no query.

@@ -252,12 +252,17 @@
         return bytes;
     }
 
+    /// <summary>
+    /// With resume set, storage is asked first how much of the file the session already holds, and
+    /// only the remaining bytes are sent.
+    /// </summary>
     public async Task UploadAsync(
         string sessionUri,
         string filePath,
         long expectedBytes,
         IProgress<long>? progress,
-        CancellationToken token)
+        CancellationToken token,
+        bool resume = false)
     {
         // Refuses any session URI that is not on the storage root (HTTPS storage.googleapis.com
         // unless the settings point elsewhere) under
@@ -281,6 +286,26 @@
         // overwrites it.
         var buffer = new byte[ChunkSize];
         long offset = 0;
+        if (resume)
+        {
+            // An empty PUT with Content-Range "bytes */total" asks the session what it already
+            // holds. A 308 without a Range header means nothing is stored yet.
+            using var query = new HttpRequestMessage(HttpMethod.Put, target);
+            query.Content = new ByteArrayContent(Array.Empty<byte>());
+            query.Content.Headers.ContentRange = new ContentRangeHeaderValue(expectedBytes);
+            using var status = await _storage.SendAsync(query, token).ConfigureAwait(false);
+            if (status.StatusCode is HttpStatusCode.OK or HttpStatusCode.Created)
+                offset = expectedBytes;
+            else if (status.StatusCode is not HttpStatusCode.PermanentRedirect)
+                throw new IOException($"Storage từ chối tiếp tục tải lên (HTTP {(int)status.StatusCode}).");
+            else if (status.Headers.TryGetValues("Range", out var held))
+                offset = RangeHeaderValue.TryParse(held.FirstOrDefault(), out var range) &&
+                         range.Ranges.FirstOrDefault() is { From: 0, To: { } end } && end < expectedBytes - 1
+                    ? end + 1
+                    : throw new IOException("Storage xác nhận kích thước đoạn tải lên không khớp.");
+            file.Position = offset;
+            progress?.Report(offset);
+        }
         while (offset < expectedBytes)
         {
             token.ThrowIfCancellationRequested();
